When an order fails to upload, the log often does not say which order failed or why. A server refusal is logged without the reason it returned. An upload exception does not name the order. Incomplete regular orders are skipped silently, while share-pay orders that cannot be loaded end in an anonymous exception. If the server accepts an order but it cannot be marked as uploaded locally, that is either not logged or looks like a failed upload. Support needs each of these logged with the order number and the actual cause. Which orders get uploaded must not change.

The order upload path already survives failures well: each order is isolated, and an exception is caught and logged. What it does badly is explain them. Several outcomes that need different responses from whoever reads the log share one line, leave out the order number, or produce no line at all. So I treat this as a reporting problem and leave the decisions about what is sent, skipped or marked uploaded where they are.

The clearest gap is the refusal branch. UploadResponseBase declares success, trace_no and message, yet only success is read, and the warning says just that the order failed. Take order A1001 with a response of success false, message "门店已停用" and trace_no "abc". The present line logs "订单号A1001上传失败". The new one logs "订单号A1001上传失败，错误原因：门店已停用，trace_no：abc". If message is empty or blank, the text says the server gave no reason, which is better than a dangling label. The order still is not marked uploaded.

A second case hides next to it. If GetObject returns null, reading response.success throws, and the catch logs "订单上传异常" with a null reference trace. I have not confirmed when GetObject returns null; an empty body is probably one way. I check for it explicitly and log that the server returned no valid result. The outcome for the order is the same as today: logged, not marked. The general catch also gains the order number and the exception message in its text, because in a run over many orders a bare "订单上传异常" cannot be tied to any of them.

In the regular loop, an order whose entity, main info or ext info is missing hits continue with nothing written, and the present comment says as much. Such an order stays pending and can be passed over on every run without a trace. I keep the condition exactly as it is and add a warning that names the order and the first missing part. The cost is a repeated warning while the data stays broken. I accept that, since the order really is stuck, and suppressing repeats would need state that this change does not justify.

The catch at the end of that loop logs "查询订单" as the failed step, with the closing bracket in the wrong place, and passes only ex.Message. The comment above it says the catch sees loading or sharing failures, so blaming the query can be wrong. I reword it to cover preparation as a whole and pass the exception object too, so the stack trace reaches the logger. I keep the message in the text as well, because I do not know whether the log layout prints exceptions.

Share-pay orders need more care. UploadSharePayOrder hands whatever it loaded straight to ExecuteOrderUploadAsync. With order S2001 and a null entity, the present code fails on a null dereference inside that method and logs "订单上传异常", with no order number. The new code logs "分享付订单[S2001]本地数据不完整，缺少订单，本次跳过上传" and returns. The upload cannot succeed in either version, so only the diagnosis changes.

It is tempting to copy the regular loop's full condition here, but I do not. A missing entity or missing OrderInfo always fails, because the upload needs the order itself. Missing OrderExtInfo is different: some share-pay orders can probably be mapped without it, and skipping them would stop uploads that work today. So this check covers only the first two, and an ext info problem that does throw now at least carries the order number. For the same reason I do not build a shared validation helper, since the two paths have different rules.

The last gap comes after the server has said yes. SetOrderStatusAsync logs only when SetOrderInfoLocalStatus returns true, so a false result disappears. If it throws, the exception goes up to the upload catch and reads as a failed upload, although the server holds the order. I log both cases there with text saying the upload succeeded and the local status did not. The order may then be sent again, so the message for false warns about that. Catching locally changes nothing for the caller, which returns straight after the call and would have swallowed the exception anyway.

OrderUploadQueue is registered as a singleton behind IOrderUploadQueue, and no public signature changes, so that registration is unaffected. The request and the response shape stay the same too. Several comments do become false: the one saying only success is read, the one about skipping without a log entry, and those describing the share-pay checks and the status update. They have to be corrected along with the code.

A test should pin the refusal text with and without a server message, and a null response that leaves the order unmarked. It should also cover a false and a throwing SetOrderInfoLocalStatus, both reported as local status failures. For share-pay, a null entity must not throw and must name the order, and an entity lacking only OrderExtInfo must still reach the upload step. For regular orders, each of the three missing parts should give one warning and let the loop continue.

@@ -146,9 +146,13 @@
                     orderPath = _appOrderService.GetOrderEntityDto(orderNo);
 
                     // An order whose entity, main info or ext info can't be loaded is skipped
-                    // without a log entry and stays pending for a later run.
+                    // with a warning that names the missing part, and stays pending for a later run.
                     if (orderPath == null || orderPath.OrderInfo == null || orderPath.OrderExtInfo == null)
                     {
+                        var missingPart = orderPath == null
+                            ? "订单"
+                            : orderPath.OrderInfo == null ? "主信息" : "扩展信息";
+                        _logger.Warn($"订单[{orderNo}]本地数据不完整，缺少{missingPart}，本次跳过上传");
                         continue;
                     }
 
@@ -173,7 +177,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error($"准备上传，查询订单[{orderNo}信息失败]，错误原因{ex.Message}");
+                    _logger.Error(ex, $"订单[{orderNo}]上传前准备失败，错误原因：{ex.Message}");
                 }
             }
         }
@@ -217,9 +221,15 @@
                 };
                 //开始上传
                 var responseContent = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, rqContent, headers, json);
-                // Only success is read here. When success is false, the order is logged and is not
-                // marked uploaded.
+                // When there is no usable response, or success is false, the order is logged with
+                // the reason and is not marked uploaded.
                 var response = responseContent.GetObject<UploadResponseBase>();
+
+                if (response == null)
+                {
+                    _logger.Error($"订单号{item.OrderInfo.OrderNo}上传失败，服务器未返回有效结果");
+                    return;
+                }
 
                 if (response.success)
                 {
@@ -228,11 +238,12 @@
                     return;
                 }
 
-                _logger.Warn($"订单号{item.OrderInfo.OrderNo}上传失败");
+                var reason = string.IsNullOrWhiteSpace(response.message) ? "服务器未说明原因" : response.message;
+                _logger.Warn($"订单号{item.OrderInfo.OrderNo}上传失败，错误原因：{reason}，trace_no：{response.trace_no}");
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "订单上传异常");
+                _logger.Error(ex, $"订单号{item.OrderInfo.OrderNo}上传异常，错误原因：{ex.Message}");
             }
         }
 
@@ -534,21 +545,34 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite its name, and logs only when SetOrderInfoLocalStatus returns
-        /// true.
+        /// Runs synchronously despite its name. The server has already accepted the order at this
+        /// point, so a false result or an exception is logged as a local status failure and not
+        /// as a failed upload.
         /// </summary>
         private void SetOrderStatusAsync(string orderNo)
         {
-            //订单更改上传状态为TRUE
-            var setResult = _appOrderService.SetOrderInfoLocalStatus(orderNo);
-            if (setResult)
-            {
-                _logger.Warn($"订单{orderNo}设置为已上传成功");
-            }
-        }
-
-        /// <summary>
-        /// Shape that the upload response is read into. Only success is used in this class.
+            try
+            {
+                //订单更改上传状态为TRUE
+                var setResult = _appOrderService.SetOrderInfoLocalStatus(orderNo);
+                if (setResult)
+                {
+                    _logger.Warn($"订单{orderNo}设置为已上传成功");
+                }
+                else
+                {
+                    _logger.Error($"订单{orderNo}已上传成功，但本地上传状态更新失败，之后可能重复上传");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"订单{orderNo}已上传成功，但更新本地上传状态异常，错误原因：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shape that the upload response is read into. success decides the outcome; message and
+        /// trace_no are used only in the failure log.
         /// </summary>
         public class UploadResponseBase
         {
@@ -611,8 +635,8 @@
 
         #region 上传分享付订单
         /// <summary>
-        /// Follows the same pattern as UploadOrdersAsync but without its null and Confirm checks
-        /// and without re-running the share.
+        /// Follows the same pattern as UploadOrdersAsync but without its ext info and Confirm
+        /// checks and without re-running the share.
         /// </summary>
         private async Task UploadSharePayOrdersAsync()
         {
@@ -631,9 +655,9 @@
         }
 
         /// <summary>
-        /// Public, so one share-pay order can be uploaded directly. The loaded entity goes straight
-        /// to ExecuteOrderUploadAsync with no checks, and that method catches and logs its own
-        /// upload failures.
+        /// Public, so one share-pay order can be uploaded directly. An order without an entity or
+        /// main info is logged and skipped; missing ext info alone does not stop the upload.
+        /// ExecuteOrderUploadAsync catches and logs its own upload failures.
         /// </summary>
         public async Task UploadSharePayOrder(string orderNo)
         {
@@ -642,11 +666,18 @@
             try
             {
                 orderPath = _appOrderService.GetOrderEntityDto(orderNo);
+                if (orderPath == null || orderPath.OrderInfo == null)
+                {
+                    var missingPart = orderPath == null ? "订单" : "主信息";
+                    _logger.Warn($"分享付订单[{orderNo}]本地数据不完整，缺少{missingPart}，本次跳过上传");
+                    return;
+                }
+
                 await ExecuteOrderUploadAsync(orderPath);
             }
             catch (Exception ex)
             {
-                _logger.Error($"准备上传分享付订单，查询订单[{orderNo}信息失败]，错误原因{ex.Message}");
+                _logger.Error(ex, $"分享付订单[{orderNo}]上传前准备失败，错误原因：{ex.Message}");
             }
         }
         #endregion
